The two calls that read everyday login information, `GetTotalLoginInfo` and `EverydayLoginGetInfo`, each unpack the same kind of reply in their own way. Both repeat the check for a missing record, the fallback to 0 and the null error handler, one squeezed into a single line and the other spread over local variables. The only real differences are the command, its arguments and which bonus count is reported, and these are hard to spot. The reply should be interpreted in one place, so that the rule for a missing record cannot drift apart. Callers must notice no difference.

Both methods ask the server for login information and receive an `EverydayLoginGetInfoResponsePacket`. `GetTotalLoginInfo` does all of it on one line: it fetches the record with `GetInfo`, then tests it against null twice inside the argument list of `dst`. `EverydayLoginGetInfo` declares `gain_count` and `login_count` as 0 before the request, and its handler overwrites each behind its own null test. The rule is the same in both, written in two shapes, and each shape checks the same record twice.

What really differs is small. The first sends `everydaylogin_get_chain_total_info` with no arguments and reports `gift_count`; the second sends `everydaylogin_get_info` with the series number as a string and reports `total_gift_count`. Both report `total_login` second. Those two similarly named fields are the detail a reader most needs to see, and today they are buried in the unpacking. Anyone changing what a missing record means also has to find and change both copies.

I want one private static method that takes the command and its arguments, sends the request, and turns the reply into plain counts. `EmitEverydayLoginInfo` hands its callback three integers: `gift_count`, `total_gift_count` and `total_login`. A missing record becomes three zeros in a single early branch, and the null error handler is passed there as well. Each public method then only states its command, its arguments and which bonus count it forwards, so the difference stands on its own line.

I consider passing a selector instead, so that the shared method reads only the field each caller wants. A selector over the record would have to name the record's type, which these methods only ever hold in a `var`. A selector over the packet would mean calling `GetInfo` a second time, and whether that is free of cost or effect still has to be checked. A boolean choosing between the two counts would compile, but a bare true or false at the call says little. Three counts with named lambda parameters avoid all of that. The price is that three integers in a row can be swapped by mistake, so the doc comment fixes their order.

Take a reply whose record has `gift_count` 3, `total_gift_count` 12 and `total_login` 40. Under the present lines `GetTotalLoginInfo` calls `dst(3, 40)` and `EverydayLoginGetInfo` calls `dst(12, 40)`. Under the new lines the shared handler passes 3, 12 and 40 on; the first method forwards 3 and 40, the second 12 and 40. With no record, both methods call `dst(0, 0)` today, and they still do, because the three zeros are narrowed to two in the same manner.

One subtle point is the lifetime of the counts. In `EverydayLoginGetInfo` they live outside the handler, so if a handler were ever run twice for one request, a second reply without a record would repeat the earlier numbers. The request probably gets one reply only, so I do not count this as a behaviour anyone sees, but working out the values inside the handler is the cleaner form. The other small difference is that both bonus counts are now read from the record whichever method asked; they are probably plain fields, so the extra read should not matter.

The public surface stays as it is: same names, same parameters, same default of -1 for `total_gain_count_kind`, which is still sent as "-1". The command strings and the argument arrays are unchanged, so the server receives the same requests. `GameApi` derives from `CommonApi`, and keeping the shared method private means it does not leak into that class. As `CommonApi` is partial, the new name must not clash with a member in another part; that is unlikely, but the build will settle it.

A test should feed each public method a reply with three distinct counts, such as 3, 12 and 40, because equal numbers would hide a swapped argument. It should also feed a reply without a record and expect exactly one call to `dst` with two zeros. Finally it should pin the outgoing command and arguments: an empty array for the first method, "-1" for the second when no series is given, and the number as text when one is.

@@ -11,14 +11,40 @@
 {
 
 	/// <summary>
+	/// ログイン情報を要求し、応答から各回数を取り出して渡す
+	/// </summary>
+	/// <param name="command">コマンド名</param>
+	/// <param name="args">コマンドの引数</param>
+	/// <param name="dst">応答ハンドラー（gift_count、total_gift_count、total_loginの順）</param>
+	private static void EmitEverydayLoginInfo(string command, string[] args, Action<int, int, int> dst)
+	{
+		// The error handler is null for these requests.
+		CommonUtil.PacketEmitStandby<EverydayLoginGetInfoResponsePacket>(command, args, (obj) =>
+		{
+			var info = obj.GetInfo();
+			if (info == null)
+			{
+				// A reply without a record reports 0 for every count rather than failing.
+				dst(0, 0, 0);
+				return;
+			}
+
+			dst(info.gift_count, info.total_gift_count, info.total_login);
+		}, null);
+	}
+
+
+	/// <summary>
 	/// 連続ログイン累計報酬取得数、累計ログイン回数を取得
 	/// </summary>
 	/// <param name="dst">応答ハンドラー</param>
 	public static void GetTotalLoginInfo(Action<int, int> dst)
 	{
-		// Calls dst with the bonuses given in the current run first and the login total second,
-		// 0 each when the server has no record. The error handler is null here.
-		CommonUtil.PacketEmitStandby<EverydayLoginGetInfoResponsePacket>("everydaylogin_get_chain_total_info", new string[] { }, (obj) => { var info = obj.GetInfo(); dst(info != null ? info.gift_count : 0, info != null ? info.total_login : 0); }, null);
+		// Calls dst with the bonuses given in the current run first and the login total second.
+		EmitEverydayLoginInfo("everydaylogin_get_chain_total_info", new string[] { }, (gift_count, total_gift_count, total_login) =>
+		{
+			dst(gift_count, total_login);
+		});
 	}
 
 
@@ -31,19 +57,12 @@
 	/// </param>
 	public static void EverydayLoginGetInfo(Action<int, int> dst, int total_gain_count_kind = -1)
 	{
-		// Both counts default to 0, so a reply without a record reports 0 rather than failing.
-		int gain_count = 0, login_count = 0;
-
 		// The default of -1 is sent as "-1" and asks for the current login info; other values
 		// select a series.
-		CommonUtil.PacketEmitStandby<EverydayLoginGetInfoResponsePacket>("everydaylogin_get_info", new string[] { total_gain_count_kind.ToString() }, (obj) =>
+		EmitEverydayLoginInfo("everydaylogin_get_info", new string[] { total_gain_count_kind.ToString() }, (gift_count, total_gift_count, total_login) =>
 		{
-			var info = obj.GetInfo();
-			if (info != null) gain_count = info.total_gift_count;
-			if (info != null) login_count = info.total_login;
-
-			dst(gain_count, login_count);
-		}, null);
+			dst(total_gift_count, total_login);
+		});
 	}
 
 
